The score panel's one-day view can only change date by opening the all-days view and picking a day there. Looking at yesterday, or the day before a picked date, means a round trip every time. The one-day view should get previous-day and next-day buttons that step the shown date by one day. The header text and the figures should update just as they do for a picked date. Stepping forward must stop at today. The buttons should hide in the all-days view. Panels that have not wired the new buttons must keep working unchanged.

Right now the panel holds the selected day in two forms: `timeString`, which is long-date text, and `timestamp`, which starts at -1 until a date is picked. The only way to change either is the `TimeString` setter. The all-days view calls that setter through the delegate registered in `GetData`. The setter parses the incoming text twice, once for the "D" formatted text and once for `Tools.ConvertDateTimeInt`, and then calls `OnBackBtnEvent` to show the one-day view. Nothing keeps the picked date as a `DateTime`, so there is nothing to do date arithmetic on. Stepping by one day is impossible without going through text again.

The gap is one of navigation, not of data. The one-day view already accepts any (timestamp, text) pair through `Show`. So stepping a day only needs a current `DateTime` to move from, plus a single place that turns a `DateTime` into the two stored forms and re-shows the view.

I'll keep a `selectedDate` field next to `timestamp`, starting at `DateTime.Today`. The body of the setter moves into a private `SelectDate(DateTime)` method. That method stores the date and sets `timeString`, `datetimeText.text` and `timestamp` exactly as the setter did. Then it calls `OnBackBtnEvent`. The setter becomes a single `DateTime.Parse(value)` passed to that method. Parsing the same string once gives the same value as parsing it twice, so a picked date yields the same text and the same timestamp as before. I have to fix the comment about parsing twice, since it would become false. I deliberately do not truncate to `.Date` before converting. If the all-days view ever passes text with a time part, the timestamp stays what it is today.

The two new public handlers are for button OnClick wiring, in the style of `OnMoreBtnEvent`/`OnBackBtnEvent`. The previous-day handler calls `SelectDate(selectedDate.AddDays(-1))`. The next-day handler returns early when `selectedDate.Date >= DateTime.Today`, and otherwise adds one day. Comparing on `.Date` lets a date carrying a time part still count as today.

I considered a different approach: re-parse `timeString` inside each handler instead of keeping a `DateTime`. The code itself seems to invite it, because the text is always there. But "D" output depends on culture and is lossy for round-tripping, and it would bring back the double parse that I am removing. A stored `DateTime` is simpler and exact.

Visibility follows the existing pattern. `OnMoreBtnEvent` hides the more button and the date text when switching to the all-days view, and `OnBackBtnEvent` reverses that. A small helper, `SetDayStepButtonsActive(bool)`, is called with false from the first and true from the second. When showing, the next button is active only if `selectedDate.Date < DateTime.Today`, so at today it simply disappears instead of doing nothing. `SelectDate` always ends in `OnBackBtnEvent`, so the next button's state is recomputed after every step. The new fields are inspector references that existing scenes and prefabs do not set. `OnBackBtnEvent` also runs from `GetData`, so an unassigned reference there would throw for every panel built today, including the one fetched through `InfoPanel<LearnRecord_ScoreStatistics>` under "ScoreStatistics". The helper therefore checks each reference for null before touching it. That keeps the buttons optional.

Edge cases. In the initial state `timestamp` is -1 and `selectedDate` is today. Pressing next does nothing, and the next button is hidden anyway. Pressing previous gives `DateTime.Today.AddDays(-1)` with a real timestamp from `Tools.ConvertDateTimeInt`. From that point the view behaves like a picked date. Stepping back up to today yields today's real timestamp, not -1. That matches what picking today in the all-days view already does, so it introduces no new state. Subject changes in `RefreshData` and `ClearData` do not touch the selected date, just as they did not touch `timestamp` before. That stays unchanged. Month and year boundaries are handled by `AddDays`.

Two worked examples. Suppose the all-days view hands back "2024-03-10". Under the present lines the setter parses it twice. `timeString` becomes the long form of March 10, 2024, which reads "Sunday, March 10, 2024" in an en-US culture. `timestamp` becomes `ConvertDateTimeInt` of that date, and then the setter calls `OnBackBtnEvent` to show the one-day view. Under the new lines both values are identical. Then pressing previous gives March 9, 2024: the text reads "Saturday, March 9, 2024", the timestamp is that day's conversion, and the next button stays visible. Second example: the panel has just opened and nothing is picked. Today's lines show `Show(-1, today's text)`. The new lines show the same, with the previous button visible and the next button hidden.

The header comment at the top describes the panel's behaviour, so it gets one sentence about stepping and the stop at today. The comment above the setter gets corrected to say it parses once and hands off.

A test should pin down four things. First, `TimeString` with a date string still produces the same `timeString` and `timestamp` as before. Second, previous from the initial state lands on yesterday with a non-negative timestamp. Third, next at today leaves `timestamp` and `timeString` untouched and hides the next button. Fourth, with both new references left null, `GetData`, `OnMoreBtnEvent` and `OnBackBtnEvent` run without throwing.

@@ -3,7 +3,8 @@
  * on the current subject. When a date is picked in the all-days view, it is passed back through
  * TimeString. That stores the date both as long-date text and as a timestamp, then returns to the
  * one-day view for that date. Until a date is picked, the one-day view gets timestamp -1 and
- * today's text.
+ * today's text. From the one-day view the shown date can also be stepped one day back or forward;
+ * stepping forward stops at today.
  */
 using UnityEngine;
 using System;
@@ -15,23 +16,32 @@
     public ScoreStatistics_All scoreStatistics_All;
     public ScoreStatistics_OneDay scoreStatistics_OneDay;
     public GameObject moreBtnObj, backBtnObj;
+    // Optional day-stepping buttons, shown only in the one-day view.
+    public GameObject prevDayBtnObj, nextDayBtnObj;
     public TextMeshProUGUI datetimeText;
 
     string timeString = DateTime.Today.ToString("D");
     int timestamp = -1;
+    DateTime selectedDate = DateTime.Today;
     int subjectID;
 
     string TimeString
     {
         set
         {
-            // Parses the incoming text twice: once to format it with the "D" long-date pattern,
-            // and once to convert it with Tools.ConvertDateTimeInt.
-            timeString = DateTime.Parse(value).ToString("D");
-            datetimeText.text = timeString;
-            timestamp = Tools.ConvertDateTimeInt(DateTime.Parse(value));
-            OnBackBtnEvent();
+            // Parses the incoming text once and shows the one-day view for that date.
+            SelectDate(DateTime.Parse(value));
         }
+    }
+
+    void SelectDate(DateTime date)
+    {
+        // Stores the date both as "D" long-date text and as a timestamp from Tools.ConvertDateTimeInt.
+        selectedDate = date;
+        timeString = date.ToString("D");
+        datetimeText.text = timeString;
+        timestamp = Tools.ConvertDateTimeInt(date);
+        OnBackBtnEvent();
     }
 
     protected override void GetData()
@@ -89,6 +99,7 @@
         backBtnObj.SetActive(true);
         moreBtnObj.SetActive(false);
         datetimeText.gameObject.SetActive(false);
+        SetDayStepButtonsActive(false);
     }
 
     public void OnBackBtnEvent()
@@ -98,5 +109,34 @@
         backBtnObj.SetActive(false);
         moreBtnObj.SetActive(true);
         datetimeText.gameObject.SetActive(true);
+        SetDayStepButtonsActive(true);
+    }
+
+    public void OnPrevDayBtnEvent()
+    {
+        SelectDate(selectedDate.AddDays(-1));
+    }
+
+    public void OnNextDayBtnEvent()
+    {
+        // Stepping forward stops at today.
+        if (selectedDate.Date >= DateTime.Today)
+        {
+            return;
+        }
+        SelectDate(selectedDate.AddDays(1));
+    }
+
+    void SetDayStepButtonsActive(bool active)
+    {
+        // The buttons are optional, so panels that do not wire them keep working.
+        if (prevDayBtnObj != null)
+        {
+            prevDayBtnObj.SetActive(active);
+        }
+        if (nextDayBtnObj != null)
+        {
+            nextDayBtnObj.SetActive(active && selectedDate.Date < DateTime.Today);
+        }
     }
 }
